The date range tests in this file cannot catch a range whose minutes are wrong. The theory for DateTimeRange.SubtractRange writes each range as just its start and end hour numbers, and all its cases sit on whole hours. A remainder of 8:00-8:59 and one of 8:00-8:00 both read "8-8", and a cut at 9:30 cannot be tested at all. No range test checks that the pieces left after a subtraction, plus the piece cut out, still add up to the original time. Make these tests precise to the minute, and make them check that time is neither lost nor moved outside the range.

The theory DateTimeRangeSubtractRangeGivesRemaindersAndOverlap builds the range 8:00-12:00 from TimeSpans. It subtracts another range given by two integer hours. Then it compares `r.Start.Hour + "-" + r.End.Hour` for each remainder and for the overlapping range against strings such as "8-9,10-12". That renderer keeps only the hour field. The minutes, the seconds and the date of every DateTime are thrown away before the comparison. Because the InlineData values are ints and the parameters are int, every case the theory can express has edges exactly on the hour.

So the theory can pass while SubtractRange is wrong in ways that matter. Take the fully covered case, 7-13. Today it expects "8-8" for the remainder. A remainder of 8:00-8:00 gives that text, but so would one of 8:00-8:45. Take the case with no overlap, 13-14. It expects "0-0", and any overlap that starts and ends somewhere in hour zero of any day would match. No case puts a cut edge inside an hour, so an off-by-minutes error at a cut is simply out of reach.

The fact tests for DateRangeCalculator are better, because Text formats ranges through UtilFormat.TimeInterval and the expected strings show minutes ("9:30-10:00"). They still check only clock text, though. I do not want to lean on what TimeInterval prints beyond the H:mm shape those strings already show.

I considered moving the theory onto Text so that all range text goes through one helper. I decided against it for the overlap in the no-overlap case. UtilFormat.Date returns an empty string for the zero date, and TimeInterval may treat an empty or default overlap specially in a similar way. If it does, the expected "0:00-0:00" would rest on formatting rules that have nothing to do with SubtractRange. A small local renderer is safer. I will call it Clock. It formats Start and End with "H:mm" under CultureInfo.InvariantCulture, so the text depends only on the DateTime values. The invariant culture matters because ':' in a custom format string is the culture's time separator, not a literal colon. That needs a using for System.Globalization.

Clock text alone still cannot see a date. A remainder moved to the next day would print the same. So the theory also gets checks that do not depend on formatting. Every remainder must have both ends inside the original range according to range.Contains. When the two ranges actually meet, the overlap must lie inside both the original range and the subtracted one. The total time of the remainders plus the overlap's Time must equal range.Time, which is four hours.

The meet condition is fromHour < 12 && toHour > 8. That is true for every case except 13-14. I exclude 13-14 on purpose. Today it yields no remainder at all and a 0-0 overlap, so summing would give zero rather than four hours. That is existing behaviour which the test records as it is and does not try to change. I add no case where the ranges only touch at an end, such as 12-13, because nothing in the current expectations says what the overlap should be there.

A second helper, TotalTime, adds up the Time of a sequence of ranges with Aggregate starting from TimeSpan.Zero. The theory uses it, and so do the calculator fact and its subtracted lists. That gives the calculator the same conservation check. Before the first subtraction it holds 8-10 and 14-16, four hours in all. After subtracting 9:00-9:30, the ranges must total 3.5 hours and the subtracted list 30 minutes. After subtracting 13:00-17:00, the ranges must total 1.5 hours and the subtracted list 2 hours, which is the whole of 14:00-16:00.

The theory parameters become double, so Hours can build both ranges directly. `Hours(8, 12)` is exactly the TimeSpan-based construction the theory writes out today, so the range under test does not change. I write the existing cases' numbers as 7.0, 13.0 and so on. That way xUnit passes doubles and I do not rely on it widening int arguments.

The five existing cases keep their shapes, and only their text gains minutes. "8-8" becomes "8:00-8:00" and "8-9,10-12" becomes "8:00-9:00,10:00-12:00". The miss case's overlap becomes "0:00-0:00". These assert the behaviour the hour-only strings already implied, at full precision.

Four new cases move the edges off the hour. A 7:30-12:30 cover still leaves an empty remainder and "8:00-8:00" overlap text of "8:00-12:00". A 9:30-10:15 split gives "8:00-9:30,10:15-12:00" with overlap "9:30-10:15". A 10:30-13:00 trim gives "8:00-10:30" with overlap "10:30-12:00". A 7:00-8:45 trim gives "8:45-12:00" with overlap "8:00-8:45".

Take the 9:30-10:15 split as an example. Under today's renderer its remainders would read "8-9,10-12", exactly like the whole-hour 9-10 case. A SubtractRange that cut at 9:00 and 10:00 instead of 9:30 and 10:15 would therefore pass it. Under the new checks the text differs. The durations also have to add up: 1.5 hours plus 1.75 hours plus the 0.75-hour overlap makes the 4 hours of the range.

The new checks lean on Contains, so I want its edges pinned on both sides. DateTimeRangeRules already checks that both ends count as inside and that one tick past End does not. I add the matching check that one tick before Start is outside. Without it, a Contains that accepted everything before End would make the containment assertions in the theory pass for a remainder that leaked out before 8:00.

Two comments have to follow the code. The theory's comment describes the empty remainder and the 0-0 overlap in hour-only terms. It now needs to speak in H:mm terms and say why the off-hour cases exist. The file header describes Hours and Text as the tools for ranges, and it should also mention Clock and the duration and containment checks. No existing assertion is loosened or dropped. Every old expectation survives, now stated with minutes, and the calculator and rules facts only gain assertions.

@@ -3,10 +3,14 @@
  * the range arithmetic of DateTimeRange and DateRangeCalculator. Assertions that depend on culture
  * run inside a Culture scope, so the expected text does not depend on the machine's settings.
  * Ranges are built from hours through Hours, and Text renders a list of them with
- * UtilFormat.TimeInterval so a whole list can be compared as one string.
+ * UtilFormat.TimeInterval so a whole list can be compared as one string. Clock renders a single
+ * range as H:mm-H:mm in the invariant culture, so a difference of minutes shows in the text.
+ * Clock text cannot show a date, so the range tests also check with TotalTime that no time is
+ * lost, and with Contains that the pieces stay inside the range they came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zenrinia.Commons.Extensions;
 using Zenrinia.Commons.Helpers;
@@ -98,6 +102,20 @@
             return String.Join(",", ranges.Select(r => UtilFormat.TimeInterval(r.Start, r.End)));
         }
 
+        // Renders the clock times of a range with the invariant culture, so the text depends only
+        // on the DateTime values and keeps the minutes. ':' in a custom format is the culture's
+        // time separator, hence the explicit culture.
+        private static string Clock(DateTimeRange range)
+        {
+            return range.Start.ToString("H:mm", CultureInfo.InvariantCulture) + "-" + range.End.ToString("H:mm", CultureInfo.InvariantCulture);
+        }
+
+        // Adds up the length of every range in the list.
+        private static TimeSpan TotalTime(IEnumerable<DateTimeRange> ranges)
+        {
+            return ranges.Aggregate(TimeSpan.Zero, (total, r) => total + r.Time);
+        }
+
         [Fact]
         public void SubtractRangeCutsOnlyTheRangesItTouches()
         {
@@ -111,6 +129,9 @@
 
             Assert.Equal("8:00-9:00,9:30-10:00,14:00-16:00", Text(calculator.Ranges));
             Assert.Equal("9:00-9:30", Text(subtracted));
+            // The four hours held before are split between what is left and what was cut out.
+            Assert.Equal(TimeSpan.FromHours(3.5), TotalTime(calculator.Ranges));
+            Assert.Equal(TimeSpan.FromMinutes(30), TotalTime(subtracted));
 
             // 13:00-17:00 covers all of 14:00-16:00, so that range disappears and is reported
             // whole as subtracted.
@@ -118,6 +139,8 @@
 
             Assert.Equal("8:00-9:00,9:30-10:00", Text(calculator.Ranges));
             Assert.Equal("14:00-16:00", Text(subtracted));
+            Assert.Equal(TimeSpan.FromHours(1.5), TotalTime(calculator.Ranges));
+            Assert.Equal(TimeSpan.FromHours(2), TotalTime(subtracted));
         }
 
         [Fact]
@@ -138,22 +161,40 @@
         }
 
         [Theory]
-        [InlineData(7, 13, "8-8", "8-12")]
-        [InlineData(9, 10, "8-9,10-12", "9-10")]
-        [InlineData(10, 13, "8-10", "10-12")]
-        [InlineData(7, 9, "9-12", "8-9")]
-        [InlineData(13, 14, "", "0-0")]
-        public void DateTimeRangeSubtractRangeGivesRemaindersAndOverlap(int fromHour, int toHour, string remainders, string overlap)
-        {
-            DateTimeRange range = new DateTimeRange(TimeSpan.FromHours(8), TimeSpan.FromHours(12));
-
-            // The range is 8:00-12:00. 7-13 covers it completely, leaving an empty 8-8 remainder.
-            // 9-10 splits it in two. 10-13 and 7-9 each trim one end. 13-14 misses it, so there is
-            // no remainder and the overlap is 0-0.
-            List<DateTimeRange> result = range.SubtractRange(new DateTimeRange(TimeSpan.FromHours(fromHour), TimeSpan.FromHours(toHour)), out DateTimeRange overlapping);
-
-            Assert.Equal(remainders, String.Join(",", result.Select(r => r.Start.Hour + "-" + r.End.Hour)));
-            Assert.Equal(overlap, overlapping.Start.Hour + "-" + overlapping.End.Hour);
+        [InlineData(7.0, 13.0, "8:00-8:00", "8:00-12:00")]
+        [InlineData(9.0, 10.0, "8:00-9:00,10:00-12:00", "9:00-10:00")]
+        [InlineData(10.0, 13.0, "8:00-10:00", "10:00-12:00")]
+        [InlineData(7.0, 9.0, "9:00-12:00", "8:00-9:00")]
+        [InlineData(13.0, 14.0, "", "0:00-0:00")]
+        [InlineData(7.5, 12.5, "8:00-8:00", "8:00-12:00")]
+        [InlineData(9.5, 10.25, "8:00-9:30,10:15-12:00", "9:30-10:15")]
+        [InlineData(10.5, 13.0, "8:00-10:30", "10:30-12:00")]
+        [InlineData(7.0, 8.75, "8:45-12:00", "8:00-8:45")]
+        public void DateTimeRangeSubtractRangeGivesRemaindersAndOverlap(double fromHour, double toHour, string remainders, string overlap)
+        {
+            DateTimeRange range = Hours(8, 12);
+            DateTimeRange subtract = Hours(fromHour, toHour);
+
+            // The range is 8:00-12:00. 7-13 covers it completely, leaving an empty 8:00-8:00
+            // remainder. 9-10 splits it in two. 10-13 and 7-9 each trim one end. 13-14 misses it,
+            // so there is no remainder and the overlap is 0:00-0:00. The last four cases repeat
+            // those shapes with edges off the hour, which a check of the hour alone could not
+            // tell apart from the whole-hour cases.
+            List<DateTimeRange> result = range.SubtractRange(subtract, out DateTimeRange overlapping);
+
+            Assert.Equal(remainders, String.Join(",", result.Select(Clock)));
+            Assert.Equal(overlap, Clock(overlapping));
+
+            // Every remainder lies inside 8:00-12:00. When the two ranges meet, the overlap lies
+            // inside both of them, and the remainders and the overlap together make up the four
+            // hours of the range, so a piece moved to another day or short by some minutes fails.
+            Assert.All(result, r => Assert.True(range.Contains(r.Start) && range.Contains(r.End)));
+            if (fromHour < 12 && toHour > 8)
+            {
+                Assert.True(range.Contains(overlapping.Start) && range.Contains(overlapping.End));
+                Assert.True(subtract.Contains(overlapping.Start) && subtract.Contains(overlapping.End));
+                Assert.Equal(range.Time, TotalTime(result) + overlapping.Time);
+            }
         }
 
         [Fact]
@@ -161,8 +202,9 @@
         {
             DateTimeRange range = new DateTimeRange(new DateTime(2024, 1, 1, 23, 0, 0), new DateTime(2024, 1, 3, 1, 0, 0));
 
-            // Both ends count as inside the range, and one tick past End does not.
+            // Both ends count as inside the range, and one tick before Start or past End does not.
             Assert.True(range.Contains(range.Start) && range.Contains(range.End));
+            Assert.False(range.Contains(range.Start.AddTicks(-1)));
             Assert.False(range.Contains(range.End.AddTicks(1)));
             // A range from 23:00 on 1 January to 01:00 on 3 January touches three calendar dates
             // but lasts only 26 hours.
